The docked-edge border of this splitter goes stale when the control changes size or dock. For Right and Bottom docking the two lines are placed from the current Width or Height. After a resize or a dock change, the screen can keep lines from the old layout, miss the new ones, or show both at once. The border should always match the control's current size and dock value, however it got there. A stale border looks like a rendering glitch in every docked layout that resizes.

OnPaint works out every line position from the control's current geometry and dock value. A Right-docked control draws at Width - 2 and Width - 1, and a Bottom-docked one at Height - 2 and Height - 1. Left and Top draw a single line one pixel in from the edge. None of this is wrong for a full repaint. The trouble is that nothing in this class asks for a full repaint when the inputs to those positions change. A plain WinForms control does not set ControlStyles.ResizeRedraw. When it grows, only the newly exposed area is invalidated, and when it shrinks, nothing is.

Take a Right-docked control with Width 6. It paints the dark line at x=4 and the darker one at x=5. If it grows to Width 8, only columns 6 and 7 are invalidated. OnPaint draws its lines at x=6 and x=7, clipped to that strip, while the old lines at x=4 and x=5 stay on screen, so four lines show. If it shrinks from 6 to 4, no paint happens at all. The old columns are cut away, and the new lines at x=2 and x=3 are never drawn, so the border disappears. Bottom docking does the same along the rows.

A dock change has the same weakness for a different reason. The dock value picks both the edge and the number of lines. A vertical splitter with Width 6 that moves from Left to Right dock keeps its size, so no resize invalidation fires. When the window moves, its existing pixels usually move with it. The result is the single line at x=1 where the pair at x=4 and x=5 belongs, until some unrelated invalidation happens to come along.

For size, I turn on ControlStyles.ResizeRedraw in the constructor. This is the framework's own switch for content that depends on the size. It invalidates the whole client area on every resize in both directions, and OnPaintBackground then erases the stale lines before OnPaint draws the new ones. I also considered overriding OnResize and invalidating just the old and new edge strips. That would repaint fewer pixels, but it means tracking the previous size per dock value, and a splitter is only a few pixels thick, so a full repaint costs next to nothing. SplitterControl probably does not set this style already. If it does, setting it again is harmless.

For dock, I override OnDockChanged, call the base first so docking and layout behave exactly as before, and then call Invalidate. If the dock change also changes the size, ResizeRedraw covers that too. Invalidate only queues a paint, so the overlap costs at most one merged repaint. Style changes are probably already handled by the base class. BackColor and system colour changes already invalidate through Control, so I leave those alone.

With the change, the Width 6 to 8 case repaints the whole control: the background is erased and only x=6 and x=7 carry lines. Shrinking from 6 to 4 repaints and draws at x=2 and x=3. The Left-to-Right switch at Width 6 replaces the x=1 line with the pair at x=4 and x=5. The painting logic itself, the colour choices and the line positions stay exactly as they are. Only the timing of repaints changes.

OnDockChanged takes an EventArgs, and the file has no using for the System namespace yet, so that import has to come in with the override. I also extend the header comment to say the border repaints whenever the size or dock changes, since that now belongs to the control's contract. The existing comments in OnPaint stay true.

A test should create the control with Dock set to Right and Width 6, count Invalidated events, and check that resizing to 4 and to 8 each raises an invalidation covering the full client rectangle. A second case should change Dock from Left to Right at an unchanged size and check that Invalidated still fires. Setting Dock to its current value should change nothing visible.

@@ -2,8 +2,10 @@
  * Paints a border along the docked edge of a splitter. Border colours start as shades of the back
  * colour, and when that is the system control colour the visual style substitutes palette colours.
  * Right and bottom docking draw two lines at the outer edge, left and top docking draw one line
- * one pixel in, and any other dock value draws nothing.
+ * one pixel in, and any other dock value draws nothing. Because the line positions follow the
+ * current size and dock value, the whole control is repainted whenever either of them changes.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
@@ -20,7 +22,12 @@
     {
         public DockBorderControl(TabOrientation orientation, IControlStyle controlStyle)
             : base(orientation, controlStyle)
-        { }
+        {
+            // Right and Bottom docking place their lines from Width and Height, so a size
+            // change moves them. Without a full repaint on resize, growing leaves the old
+            // lines next to the new ones and shrinking never draws the new ones at all.
+            this.SetStyle(ControlStyles.ResizeRedraw, true);
+        }
 
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -92,5 +99,15 @@
                     break;
             }
         }
+
+        protected override void OnDockChanged(EventArgs e)
+        {
+            base.OnDockChanged(e);
+
+            // The dock value decides which edge carries the border and whether one or two
+            // lines are drawn. A dock change that keeps the size raises no resize repaint,
+            // and moved pixels keep the old border, so repaint the whole control here.
+            this.Invalidate();
+        }
     }
 }
